The page hands each async lifecycle hook of its model to the main thread and never looks back. A slow OnAppearingAsync can still be running when OnDisappearingAsync starts. Hooks raised just before the page unloads may run after the model is disposed, or after the page has cleared it. An exception thrown by any async hook goes unobserved and can take down the app.

The async hooks should run one at a time, in the order the page raised them. The model should be disposed only after every hook already raised has finished. A failing hook should be logged instead of escaping.

Each of the five overrides (OnNavigatedFrom, OnNavigatedTo, OnNavigatingFrom, OnAppearing and OnDisappearing) follows the same pattern. It calls the model's synchronous hook, then calls MainThread.BeginInvokeOnMainThread with an async lambda that awaits the matching async hook. That lambda is an async void delegate. Nothing holds the task it produces, nothing waits for it, and nothing orders it against the next one. As soon as a hook awaits anything, the dispatcher moves on. The next posted lambda starts its own hook while the first is still suspended.

The lambdas also read the ViewModel property when they run, not when they are posted. BasePage_Unloaded sets ViewModel to null and disposes the model synchronously. A lambda posted by OnDisappearing or OnNavigatedFrom can reach the front of the dispatcher queue after Unloaded has run. It then dereferences a null ViewModel and throws a NullReferenceException. Inside an async void that exception goes to the dispatcher unhandled. Even when ViewModel is still set, an awaited hook that resumes after Unloaded keeps working on a model that has already been disposed. The header comment says the model "stays attached until Unloaded". That is true for the synchronous hooks but not for the async ones.

Take a concrete navigation away from a page. The overrides fire in some order, probably OnNavigatingFrom, OnDisappearing and OnNavigatedFrom, and Unloaded follows soon after. Today that produces three independent posts. If Unloaded runs before the dispatcher drains them, each one throws on the null ViewModel. If Unloaded runs between them, the earlier hooks may be mid-await when Dispose runs. A second example involves no unload at all. Suppose OnAppearingAsync awaits a device query, and the user leaves before it completes. OnDisappearingAsync then starts and finishes first. OnAppearingAsync resumes afterwards and leaves the model in its "appeared" state.

I want one queue of async hook work per page. Its tail is a Task field that starts as Task.CompletedTask. A private helper takes a hook name and a Func<T, Task>. It captures the current ViewModel at the moment the override runs and returns early if that is null, so overrides after unload still skip the model as the header promises. It then posts a small closure to the main thread. That closure replaces the tail with a new task that first awaits the old tail and then runs the hook against the captured model. Every touch of the tail happens inside a posted closure on the main thread, and the awaits resume there too. The field is therefore only ever read and written on one thread, so it needs no locking.

The chaining step is a static async method. It awaits the previous task, runs the action inside a try, and logs any exception with Logger.Console, which the file already uses. Because it never lets an exception out, the tail never faults. A single failing hook therefore cannot stop every later hook from running. The hook's exception used to be unobserved and could crash the process. Now it is logged with the hook name and message. Callers can notice that difference, and the task names it.

Capturing the model when the hook is raised matters as much as the ordering. A hook raised while the page was still attached now runs against that model even if Unloaded clears the field before the dispatcher gets to it. That fixes the NullReferenceException. It only becomes safe, though, if disposal also waits for those hooks. So BasePage_Unloaded changes too. It still logs, clears ViewModel and BindingContext and unsubscribes itself immediately, so later overrides and SetMargins see a detached page exactly as before. Instead of calling Dispose directly, it posts a closure that puts the Dispose call on the same queue.

The dispatcher runs posted work in order, so every hook posted before Unloaded is already linked into the queue before the dispose closure runs. The dispose then happens only after those hooks finish. Both ViewModel and BindingContext are already null at that point, so nothing new can be queued behind it.

This does change when Dispose runs. It used to run synchronously inside the Unloaded handler and now runs later on the main thread. An exception from Dispose used to propagate out of the event handler and is now logged instead. I mention both in the note and rewrite the summary comment on the handler to match. A model whose Dispose mattered synchronously to the page would notice. All eight derived pages pass their model through the constructor and rely on BasePage for its disposal, so deferring it should be harmless for them.

I also considered simpler fixes. Capturing ViewModel into a local before each BeginInvokeOnMainThread would remove the NullReferenceException. But hooks would still overlap, would still run after Dispose, and exceptions would still escape. Awaiting the async hook directly inside an async override is not possible, because the overrides return void. Making them async void just moves the same problem up a level. A SemaphoreSlim could serialize the hooks, but it adds a disposable object whose own lifetime would have to outlive the model. A task chain confined to the main thread needs no extra resources and gives FIFO order naturally.

One edge case is a hook that never completes. Every later hook and the dispose would then wait forever, and the model would leak instead of being disposed. Today such a hook would hang alone while the others ran around it. I accept this trade-off because lifecycle hooks are expected to finish. The queue makes a stuck hook easier to notice rather than hiding it.

Another edge case is that the sync hooks keep their current timing and are not queued. The comment in OnNavigatedFrom that says the async hook is "queued to run later on the main thread" stays broadly true. I sharpen it to say the async hook also waits for earlier ones. The "Ensure that the Task is not blocked when waiting" remarks move into the helper, where the posting now happens. The file header's sentence about posting "without awaiting it" becomes false, so I rewrite it to describe the ordered queue and the deferred dispose.

OnSizeAllocated also posts an async lambda, but that lambda only adjusts padding through SetMargins. It does not call a model hook, and it already bails out when BindingContext is null. I leave it out, because it is not part of the lifecycle ordering this change is about.

The helper takes the async hook as a lambda over the captured model, for example m => m.OnAppearingAsync(). This assumes the async hooks return Task, which is probably so since the existing code awaits them. The static runner takes a plain Func<Task>, which also lets the dispose step reuse it by returning Task.CompletedTask.

A test should pin down three things. First, with a fake model whose OnAppearingAsync waits on a TaskCompletionSource, OnDisappearingAsync must not start until that source completes. Second, raising OnDisappearing, OnNavigatedFrom and then Unloaded before the dispatcher runs must call both async hooks on the original model, and Dispose exactly once after them. Third, an async hook that throws must be logged, and the next queued hook must still run.

@@ -1,9 +1,11 @@
 /*
  * Provides a generic MAUI page that binds a page model, hides the Shell navigation bar and turns
  * off the iOS safe area, then pads content itself from the device's safe-area insets. Lifecycle
- * and navigation overrides call the model's synchronous hook first, then post its async
- * counterpart to the main thread without awaiting it. The model stays attached until Unloaded,
- * which disposes it and clears both references, after which every override skips the model.
+ * and navigation overrides call the model's synchronous hook first, then queue its async
+ * counterpart on the main thread behind any async hooks queued earlier, so they run one at a
+ * time in the order the page raised them and a failing hook is logged instead of escaping. The
+ * model stays attached until Unloaded, which clears both references at once and queues the
+ * model's disposal behind every hook already raised, after which every override skips the model.
  */
 using MideVik.Utils;
 
@@ -18,6 +20,10 @@
     {
         private T ViewModel { get; set; }
         public bool IsBackDisabled { get; set; } = false;
+
+        // Tail of the queue of async model hooks. It is only read and replaced on the main thread,
+        // and each queued step awaits the previous tail before it starts.
+        private Task pendingHooks = Task.CompletedTask;
 
         public BasePage(T viewModel, string pageTitle)
         {
@@ -42,19 +48,68 @@
         }
 
         /// <summary>
-        /// Disposes the model and detaches it, then unsubscribes so the handler runs at most once.
+        /// Detaches the model at once and unsubscribes so the handler runs at most once. The
+        /// model's Dispose is queued behind the async hooks already raised, so it runs later on the
+        /// main thread after they finish, and an exception from it is logged.
         /// </summary>
         private void BasePage_Unloaded(object sender, System.EventArgs e)
         {
 			Logger.Console("BasePage Unloaded");
-			if (ViewModel != null)
-			{
-				ViewModel.Dispose();
-			}
+			var model = ViewModel;
 			ViewModel = null;
             BindingContext = null;
             Unloaded -= BasePage_Unloaded;
-		}
+			if (model != null)
+			{
+				// Hooks raised just before unloading may still be waiting on the main thread, so
+				// the dispose is queued behind them instead of running now.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					pendingHooks = RunAfterAsync(pendingHooks, "Dispose", () =>
+					{
+						model.Dispose();
+						return Task.CompletedTask;
+					});
+				});
+			}
+		}
+
+        /// <summary>
+        /// Queues an async model hook behind the ones already queued. The model is captured now,
+        /// so a hook raised before Unloaded still runs against the model it was raised for, and
+        /// nothing is queued once the model has been detached.
+        /// </summary>
+        private void QueueModelHook(string hookName, Func<T, Task> hook)
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                return;
+            }
+            // Ensure that the Task is not blocked when waiting
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                pendingHooks = RunAfterAsync(pendingHooks, hookName, () => hook(model));
+            });
+        }
+
+        /// <summary>
+        /// Waits for the previous queued step, then runs the action. Exceptions are logged and
+        /// never rethrown, so the returned task never faults and one failing hook does not stop
+        /// the hooks queued after it.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previous, string hookName, Func<Task> action)
+        {
+            await previous;
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                Logger.Console($"BasePage {hookName} failed: {e.Message}");
+            }
+        }
 
         /// <summary>
         /// Returning true marks the back press as handled and blocks back navigation, while false
@@ -76,10 +131,9 @@
             if (ViewModel != null)
             {
 				// The synchronous hook runs before this override returns, and the async one is
-				// queued to run later on the main thread.
+				// queued to run later on the main thread, after the async hooks queued before it.
 				ViewModel.OnNavigatedFrom(args);
-                // Ensure that the Task is not blocked when waiting
-                MainThread.BeginInvokeOnMainThread(async () => await ViewModel.OnNavigatedFromAsync(args));
+                QueueModelHook("OnNavigatedFromAsync", m => m.OnNavigatedFromAsync(args));
             }
 		}
         protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -88,8 +142,7 @@
 			if (ViewModel != null)
             {
 				ViewModel.OnNavigatedTo(args);
-                // Ensure that the Task is not blocked when waiting
-                MainThread.BeginInvokeOnMainThread(async () => await ViewModel.OnNavigatedToAsync(args));
+                QueueModelHook("OnNavigatedToAsync", m => m.OnNavigatedToAsync(args));
 			}
 		}
 
@@ -99,8 +152,7 @@
             if (ViewModel != null)
             {
 				ViewModel.OnNavigatingFrom(args);
-                // Ensure that the Task is not blocked when waiting
-                MainThread.BeginInvokeOnMainThread(async () => await ViewModel.OnNavigatingFromAsync(args));
+                QueueModelHook("OnNavigatingFromAsync", m => m.OnNavigatingFromAsync(args));
 			}
 		}
 
@@ -117,8 +169,7 @@
                     SetMargins(Width, Height);
                 }
                 ViewModel.OnAppearing();
-                // Ensure that the Task is not blocked when waiting
-                MainThread.BeginInvokeOnMainThread(async () => await ViewModel.OnAppearingAsync());
+                QueueModelHook("OnAppearingAsync", m => m.OnAppearingAsync());
             }
         }
 
@@ -129,8 +180,7 @@
             if (ViewModel != null)
             {
                 ViewModel.OnDisappearing();
-                // Ensure that the Task is not blocked when waiting
-                MainThread.BeginInvokeOnMainThread(async () => await ViewModel.OnDisappearingAsync());
+                QueueModelHook("OnDisappearingAsync", m => m.OnDisappearingAsync());
             }
         }
         protected override void OnSizeAllocated(double width, double height)
